A manifestacaodestinatario row holds the document's access key in chaveacesso, but the class treats it as opaque text. Any non-empty string passes validation, and nothing shows whether the key is well formed. The series, number, model, state, issuer CNPJ and year/month encoded inside the key cannot be compared with the stored serie, numero, cnpjcpfcodigoemissor or dtemissao columns without hand-rolled parsing at each call site. The entity should say whether the key is a well-formed 44-digit key with a correct check digit, and expose those decoded parts. Stored columns and existing validation stay as they are.

The entity maps one row of the manifestation table. The document is identified by chaveacesso, which carries only a Required attribute. Its own comment says it has no length limit, unlike most of the text fields around it. Under the current annotations, "abc" and a 44-digit key both pass. The class already stores serie (at most 3 characters), numero (unbounded text), cnpjcpfcodigoemissor (at most 20 characters) and dtemissao as separate columns. Yet the same facts are encoded in fixed positions of the access key, and nothing relates the two.

I want read-only, decoded views of the key on the entity itself. The key's layout is fixed. Two digits give the state code, four give the year and month, fourteen give the issuer CNPJ, two the model, three the series and nine the number. Then come one emission-type digit, eight random digits and the check digit. Putting the decoding here means every user of the entity reads the key the same way. It also keeps the positions in one class instead of scattered substrings elsewhere.

I could tighten validation instead, with a StringLength or a regular expression on chaveacesso. That would change which rows can be saved today. Existing callers that store partial or differently formatted keys would start failing, and the task explicitly leaves the stored columns and validation untouched. So the new members are plain getters marked NotMapped, with no DataAnnotations validation attribute. Saving behaves exactly as before. The System.ComponentModel.DataAnnotations.Schema import is already present, so NotMapped needs no new using. EF would probably ignore get-only properties by convention anyway, but the explicit attribute makes the intent obvious and survives any later addition of a setter.

The core member is chaveacessovalida. It trims the key and requires exactly 44 characters, each between '0' and '9'. I compare against those characters rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits that int.Parse and the check-digit arithmetic would not treat as intended. Then it computes the modulo 11 check digit over the first 43 positions. The weights run 2 to 9 from the rightmost digit leftwards and wrap back to 2. A remainder of 0 or 1 gives digit 0; otherwise the digit is 11 minus the remainder. The key is valid only when the 44th character matches.

All decoded values go through a single private helper. It returns the requested substring of the trimmed key only when chaveacessovalida is true, and null otherwise. A second private helper parses that substring to an int. That yields ufchaveacesso, modelochaveacesso, seriechaveacesso and numerochaveacesso as Nullable<int>. The CNPJ and the year/month stay strings, because leading zeros matter in both.

I place each derived property next to the column it mirrors, after serie, numero, cnpjcpfcodigoemissor and dtemissao. Someone reading a column then sees its counterpart. The state and model sit with the validity check right after chaveacesso, since no stored column corresponds to them. The header comment gains one sentence saying these values exist, are not mapped and take no part in validation. The existing sentence about ten Required fields stays true.

Take an example. The key "35240112345678000195550010000001231000000011" passes Required today and nothing more. Under the new lines, the weighted sum of its first 43 digits is 461, and 461 % 11 is 10, so the check digit is 11 − 10 = 1. That matches the last character, so chaveacessovalida is true. The getters then give ufchaveacesso 35, periodochaveacesso "2401", cnpjemitentechaveacesso "12345678000195", modelochaveacesso 55, seriechaveacesso 1 and numerochaveacesso 123. If the last digit is changed to 2, the key still saves as before. But chaveacessovalida is false and every decoded value is null.

The edge cases are what keep the getters safe. A null chaveacesso gives false rather than an exception, because the trim is guarded. Leading or trailing blanks are ignored, so a key padded by some import still decodes. Keys of 43 or 45 digits, keys with letters or punctuation, and keys with a wrong check digit all give null parts, never partial substrings. The nine-digit number is at most 999999999, which fits in an int, so int.Parse cannot overflow once only ASCII digits are allowed.

Each getter recomputes the validity check. That is a few dozen integer operations, so I am not caching anything. A cache would also go stale when chaveacesso is reassigned.

One thing still has to be checked: whether anything serialises these entities wholesale, for example to JSON in an API layer. If so, the new read-only members probably appear in that output as extra fields. That is additive. The repository class built on RepositorioBase<manifestacaodestinatario> and the context's type list are unaffected, since neither touches these members.

A test should pin down several cases. The example key above should decode to exactly the values listed. The same key with a wrong last digit should yield false and nulls. The key wrapped in spaces should decode identically. Null, empty, 43-digit and non-ASCII-digit keys should all give false. A further check should confirm that DataAnnotations validation of an entity with an invalid key still succeeds when the ten Required fields are satisfied.

@@ -2,7 +2,8 @@
  * Maps one row of public.manifestacaodestinatario: a document identified by chaveacesso, with its
  * issuer, amounts and dates, its grupo, empresa, filial and unidade, and its event fields. The
  * caller supplies the single key sequencia. Ten other fields are Required, and DataAnnotations
- * validation checks them before saving.
+ * validation checks them before saving. Read-only values decoded from chaveacesso are offered for
+ * comparison with the stored columns; they are not mapped and take no part in validation.
  */
 namespace Repositorio.Entidades
 {
@@ -30,6 +31,55 @@
         [Required(ErrorMessage="O campo chaveacesso não foi definido.")]
         public string chaveacesso { get; set; }
         /// <summary>
+        /// True when chaveacesso, ignoring surrounding blanks, has exactly 44 digits 0-9 and its last
+        /// digit matches the modulo 11 check digit of the first 43. Only such a key is decoded by the
+        /// read-only values of this class; for any other key they are null.
+        /// </summary>
+        [NotMapped]
+        public bool chaveacessovalida
+        {
+            get
+            {
+                string chave = chaveacesso == null ? null : chaveacesso.Trim();
+                if (chave == null || chave.Length != 44)
+                    return false;
+                for (int i = 0; i < 44; i++)
+                {
+                    if (chave[i] < '0' || chave[i] > '9')
+                        return false;
+                }
+                int soma = 0;
+                int peso = 2;
+                for (int i = 42; i >= 0; i--)
+                {
+                    soma += (chave[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                int digito = resto < 2 ? 0 : 11 - resto;
+                return chave[43] - '0' == digito;
+            }
+        }
+        [NotMapped]
+        public Nullable<int> ufchaveacesso
+        {
+            get { return inteirochaveacesso(0, 2); }
+        }
+        [NotMapped]
+        public Nullable<int> modelochaveacesso
+        {
+            get { return inteirochaveacesso(20, 2); }
+        }
+        private string trechochaveacesso(int inicio, int tamanho)
+        {
+            return chaveacessovalida ? chaveacesso.Trim().Substring(inicio, tamanho) : null;
+        }
+        private Nullable<int> inteirochaveacesso(int inicio, int tamanho)
+        {
+            string trecho = trechochaveacesso(inicio, tamanho);
+            return trecho == null ? (Nullable<int>)null : int.Parse(trecho);
+        }
+        /// <summary>
         /// Both attributes apply, so tiporegistro must be present and at most 4 characters long; a
         /// 5-character value, for example, fails the length check.
         /// </summary>
@@ -38,10 +88,20 @@
         public string tiporegistro { get; set; }
         [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
         public string serie { get; set; }
+        [NotMapped]
+        public Nullable<int> seriechaveacesso
+        {
+            get { return inteirochaveacesso(22, 3); }
+        }
         /// <summary>
         /// Kept as unbounded text here, while numerodocumentovinculado below is a nullable int.
         /// </summary>
         public string numero { get; set; }
+        [NotMapped]
+        public Nullable<int> numerochaveacesso
+        {
+            get { return inteirochaveacesso(25, 9); }
+        }
         [Required(ErrorMessage="O campo grupo não foi definido.")]
         public int grupo { get; set; }
         [Required(ErrorMessage="O campo empresa não foi definido.")]
@@ -53,11 +113,24 @@
         public string nsu { get; set; }
         [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
         public string cnpjcpfcodigoemissor { get; set; }
+        [NotMapped]
+        public string cnpjemitentechaveacesso
+        {
+            get { return trechochaveacesso(6, 14); }
+        }
         [StringLength(60, ErrorMessage = "O tamanho máximo são 60 caracteres.")]
         public string razaosocialemissor { get; set; }
         [StringLength(15, ErrorMessage = "O tamanho máximo são 15 caracteres.")]
         public string inscricaoestadualemissor { get; set; }
         public Nullable<System.DateTime> dtemissao { get; set; }
+        /// <summary>
+        /// Year and month of emission as encoded in the key, in the form YYMM.
+        /// </summary>
+        [NotMapped]
+        public string periodochaveacesso
+        {
+            get { return trechochaveacesso(2, 4); }
+        }
         /// <summary>
         /// As with the other Required ints, the default 0 meets the check, so an unset operacao is
         /// saved as 0.
